The reader view can only be pointed at a measurement folder through the browse dialog, even when that folder is already open in Explorer. Let users drop a single folder anywhere on the view and have it become the root, exactly as if it had been browsed to, including for later refreshes. Dropping files or several items should change nothing, and the cursor should show that.

Today the root folder has one way in. When the browse dialog returns true, the click handler takes opf.FolderName, stores it in _currentRootDirectory, clears AvailableResFiles if the view model is there, and calls Get_Res_Files. The constructor only calls InitializeComponent, so nothing in the code-behind makes the view a drop target. Someone with the folder open in Explorer has to find it a second time in the dialog.

What happens after the dialog is exactly what a dropped folder needs, and the order matters: the old list goes before the new scan so that two roots do not mix. I don't want that sequence written twice, so I move it into Open_Root_Folder and let both the click and the drop call it. Browsing keeps the same steps in the same order. Setting _currentRootDirectory there also matters for Refresh and Recalculate, which skip their rescan while it is null; a drop that only filled the list would leave them tied to the previous root, or to none.

I wire the drop up in the constructor, because the behaviour belongs to the whole view and can then live entirely in the code-behind. DragOver and Drop need the same question answered, namely whether this is one existing folder, so a single handler serves both and only opens the folder when the routed event is Drop. That way the cursor cannot promise something the drop then refuses. The handler marks the event as handled, since otherwise the effect it sets can be replaced by the default one.

Take C:\m dropped alone: at present nothing in this code responds and _currentRootDirectory keeps its value. With the change the effect is Copy, _currentRootDirectory becomes C:\m, the list is cleared and the folder is scanned. Take C:\m\alt.res instead: Directory.Exists is false for it, so the effect is None and both the root and the list stay as they are. Two folders together are refused as well, because there is only one root and choosing the first would be arbitrary. Dragged text carries no FileDrop data, so the cast gives null and it is refused in the same way. A drop before the view model is cached is safe for the clearing step, which keeps its null check.

A test should pin down that one folder replaces the root and the list, that a file or a pair of folders leaves both untouched, and that Refresh after a drop rescans the dropped folder. It is also worth checking by hand that a drop over the results tree reaches the view, since a child control that handles drag events itself would probably stop them from bubbling up. The scan runs inside the drop handler, just as it runs inside the click handler today, so a large folder holds the UI for as long as it does when browsed to. The comment on _currentRootDirectory names only the dialog as its source, so it has to mention dropping too.

@@ -39,14 +39,18 @@
         private OptimapReaderViewModel _dataContext;
 
         /// <summary>
-        /// Folder last chosen in the browse dialog; it stays null until then, and Refresh and
-        /// Recalculate skip the rescan while it is null.
+        /// Folder last chosen in the browse dialog or dropped on the view; it stays null until
+        /// then, and Refresh and Recalculate skip the rescan while it is null.
         /// </summary>
         private string _currentRootDirectory;
 
         public OptimapReaderView()
         {
             InitializeComponent();
+
+            this.AllowDrop = true;
+            this.DragOver += Optimap_Reader_View_Drag;
+            this.Drop += Optimap_Reader_View_Drag;
         }
 
         /// <summary>
@@ -72,18 +76,44 @@
 
             if (result == true)
             {
-                string folderPath = opf.FolderName;
-                _currentRootDirectory = folderPath;
-
-                if (this._dataContext != null)
-                {
-                    // Clearing happens before the scan, so files from an earlier root do not mix
-                    // with the new one.
-                    this._dataContext.AvailableResFiles.Clear();
-                }
-                
-                Get_Res_Files(folderPath);
-            }
+                Open_Root_Folder(opf.FolderName);
+            }
+        }
+
+        /// <summary>
+        /// Serves both DragOver and Drop, so the cursor always matches what a drop would do. Only
+        /// a single existing folder is accepted; files and multiple items are refused.
+        /// </summary>
+        private void Optimap_Reader_View_Drag(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFolder = paths != null && paths.Length == 1 && Directory.Exists(paths[0]);
+
+            e.Effects = isSingleFolder ? DragDropEffects.Copy : DragDropEffects.None;
+            // Without this the effect set above can be replaced by the default one.
+            e.Handled = true;
+
+            if (isSingleFolder && e.RoutedEvent == DragDrop.DropEvent)
+            {
+                Open_Root_Folder(paths[0]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the folder the current root and rebuilds the file list from it.
+        /// </summary>
+        private void Open_Root_Folder(string folderPath)
+        {
+            _currentRootDirectory = folderPath;
+
+            if (this._dataContext != null)
+            {
+                // Clearing happens before the scan, so files from an earlier root do not mix
+                // with the new one.
+                this._dataContext.AvailableResFiles.Clear();
+            }
+
+            Get_Res_Files(folderPath);
         }
 
         /// <summary>
